When work handed to the UI thread through `Ui.Post` throws, the failure is lost. It is only printed to the console, and the test goes on waiting. A test that posts work and then waits for a message box times out after ten seconds with "Waited in vain for a message box" and never shows the real exception. Errors that reach `Application.ThreadException` are lost the same way.

There is a worse case. If the UI thread fails while it is being set up, the first call into `Ui` blocks forever.

Failures on the UI thread should reach the waiting test as the actual exception, raised by the next call that waits on that thread.

The helper runs every form on one background STA thread. `Run` and `Run<T>` marshal work synchronously with `Invoke`, so an exception in that work already comes back to the caller. `Post` uses `BeginInvoke` and returns at once, because its work may open a modal dialog that would otherwise block the test. Nothing connects the posted work back to the test. If that work throws, the exception lands wherever the message loop sends unhandled callback exceptions. Here that is probably the `Application.ThreadException` handler installed in `Start`, and it does nothing but `Console.WriteLine`.

The usual pattern in the tests is probably `Post` of something that should end in a message box, followed by `CloseMessage`. Suppose the posted work throws a `NullReferenceException` before it reaches its `MessageBox.Show`. Today `CloseMessage` polls `Application.OpenForms` for ten seconds and then throws `TimeoutException("Waited in vain for a message box")`. The actual cause shows up only in console output, and a test runner may not even display that.

Any exception raised inside a modal dialog's loop, such as a button handler on a dialog opened by posted work, takes the same route into `ThreadException` and is silently logged. The fix has to cover both paths: the posted delegate itself and the thread-wide handler.

`Start` has a related weakness. The thread lambda creates the hidden host form, forces its handle, assigns `host` and only then calls `ready.Set()`. If attaching the handler, constructing the form or creating its handle throws, the thread dies before `ready.Set()`. The calling test thread then sits in `ready.WaitOne()` with no timeout, forever, while holding the lock in `Host()`. Every later test that touches the UI hangs as well.

My plan is to keep a thread-safe queue of pending failures. The file already imports `System.Collections.Concurrent`, and a `ConcurrentQueue<Exception>` suits this well. It gets written from the UI thread and drained from test threads without any extra locking.

`Post` will wrap the given work in a delegate that catches everything and enqueues it. The `ThreadException` handler will enqueue what it receives and still write the same console line, so nothing that is logged today disappears. A failure then gets reported by whichever call next waits on the UI thread. That means `Run` and `Run<T>`: each drains the queue after its `Invoke` returns and throws if anything is there.

Checking after the `Invoke` rather than before is deliberate. `BeginInvoke` and `Invoke` post to the same control's queue, so work posted earlier has most likely run by the time a later synchronous `Invoke` completes. A check placed after the call therefore sees failures from everything posted before it.

`WaitFor` calls `Run(condition)` on every poll, so it needs no change. In the example above, the first poll after the posted work fails now throws the `NullReferenceException`, wrapped, within about 50 ms instead of a timeout after ten seconds. `CloseMessage` goes through `WaitFor` and `Run`, so it inherits the same behaviour.

For the thrown exception, I considered rethrowing the original object. That would either lose its stack trace or need `ExceptionDispatchInfo` from a new namespace, and it would also hide the fact that the failure happened asynchronously on another thread. Wrapping is clearer.

With exactly one failure queued, the test gets an `InvalidOperationException` whose message starts with "Work on the UI thread failed: " followed by the original message, and the original as `InnerException` with its stack intact. With several failures, the test gets an `AggregateException` holding all of them in queue order, so none is silently dropped. Draining the whole queue at once also means each failure is reported exactly once and does not taint later tests.

For `Start`, the thread lambda will catch any exception from its setup, store it in a captured local and set `ready` before returning. The waiting thread then rethrows it as an `InvalidOperationException("The UI thread failed to start", ...)`. `host` stays null in that case, so the next `Host()` call tries `Start` again instead of handing out a half-built host. `Application.Run()` stays outside the try block, because failures during the loop's lifetime belong to the `ThreadException` path, not to start-up.

Some edge cases need care. If the work passed to `Run` itself throws, `Invoke` throws before the check runs, and any queued failures stay for the next call. That is acceptable because they are still reported. A failure that happens while no test is waiting, for example after the last call of a test, is reported by the first UI call of whichever test comes next. That is less precise, but a silent loss is worse. Code that only posts and never waits would never see its failure, but every existing flow probably ends in a `WaitFor` or `CloseMessage`.

This is a behaviour change callers can notice. `Run`, `WaitFor` and `CloseMessage` can now throw for work they did not submit themselves, and a test that previously passed while a posted action quietly failed may now fail. That is the purpose of the change. The `Post` summary comment has to say this, because it currently promises only that the call returns at once.

A test should pin down three things. Posting an action that throws, followed by `WaitFor` on a condition that never holds, must surface an `InvalidOperationException` whose `InnerException` is the thrown exception, well before the timeout. Two failing posts followed by one `Run` must give an `AggregateException` with two inner exceptions, and the next `Run` must succeed. Normal posted work that opens a message box must still be closable by `CloseMessage` with its text returned unchanged.

@@ -20,6 +20,11 @@
     static class Ui
     {
         static Form host;
+
+        /// <summary>
+        /// Exceptions that escaped work on the UI thread and are yet to be reported to a test.
+        /// </summary>
+        static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
         static Form Host()
         {
@@ -44,11 +49,26 @@
                 picture.Save("Resources/WD-003.png", System.Drawing.Imaging.ImageFormat.Png);
             }
             ManualResetEvent ready = new ManualResetEvent(false);
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                Application.ThreadException += (s, e) => Console.WriteLine("Exception on the UI thread: " + e.Exception);
-                Form form = new Form { ShowInTaskbar = false };
-                IntPtr handle = form.Handle;
+                Form form;
+                try
+                {
+                    Application.ThreadException += (s, e) =>
+                    {
+                        Console.WriteLine("Exception on the UI thread: " + e.Exception);
+                        failures.Enqueue(e.Exception);
+                    };
+                    form = new Form { ShowInTaskbar = false };
+                    IntPtr handle = form.Handle;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 host = form;
                 ready.Set();
                 Application.Run();
@@ -57,24 +77,55 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
+            if (failure != null)
+                throw new InvalidOperationException("The UI thread failed to start", failure);
         }
 
         public static T Run<T>(Func<T> work)
         {
-            return (T)Host().Invoke(work);
+            T result = (T)Host().Invoke(work);
+            Check();
+            return result;
         }
 
         public static void Run(Action work)
         {
             Host().Invoke(work);
+            Check();
         }
 
         /// <summary>
-        /// Queues work that may open a modal dialog, and returns at once.
+        /// Queues work that may open a modal dialog, and returns at once. An exception the work
+        /// throws is kept, and the next call that waits on the UI thread throws it.
         /// </summary>
         public static void Post(Action work)
         {
-            Host().BeginInvoke(work);
+            Host().BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Throws what work on the UI thread failed with since the last check, if anything.
+        /// </summary>
+        static void Check()
+        {
+            List<Exception> found = new List<Exception>();
+            Exception failure;
+            while (failures.TryDequeue(out failure))
+                found.Add(failure);
+            if (found.Count == 1)
+                throw new InvalidOperationException("Work on the UI thread failed: " + found[0].Message, found[0]);
+            if (found.Count > 1)
+                throw new AggregateException("Work on the UI thread failed " + found.Count + " times", found);
         }
 
         /// <summary>
